The calendar checks all sit in one test method as a run of separate asserts. When one of them fails, every check after it is skipped, and the report names only the method, not the date that broke. The month and day from the reverse conversion are packed into small arrays just to compare them, so a mismatch says "index 1" instead of "day". Each date should be its own case, so a failure names its inputs and the other dates still run. The reverse conversion should also agree with the forward one. The header comment should describe the tests as they will stand.

The calendar test today is a single xunit Fact named JulianDaysAndLeapYears. It makes four IsLeapYear calls with Assert.True and Assert.False, three GetJulianDay calls with Assert.Equal, and two JulianDayToMonthDay calls. For those last two it declares month and day once, reuses them through out parameters, and compares new[] { month, day } with an expected two-element array. Every check is a fixed date paired with a fixed answer. That is exactly what a data-driven test states directly, and here it is written out as a list of statements.

This shape has two costs. The first is that the asserts stop at the first failure. If IsLeapYear(1900) came back true, Assert.False would throw, and none of the three day-of-year checks or the two reverse checks would run. The run would report one failed method and hide whether the other conversions are right. The second is that the failure output is poor. Only the method name appears, not the year or date, so I would have to read the source to learn which line tripped.

The array packing is its own small awkwardness. When JulianDayToMonthDay(2024, 60, ...) gives month 2 and day 28, the present code compares { 2, 29 } with { 2, 28 }, and xunit reports that two collections differ at index 1. Nothing in that output says the day was wrong. The arrays exist only so that two ints can be checked in one statement. Two plain Assert.Equal calls, one for the month and one for the day, say the same thing and name the field that failed.

The idiom I will use is Theory with InlineData, which xunit already provides, so no new import or package is needed. The single Fact becomes three Theories, one for each helper. LeapYears takes a year and the expected bool and checks it with Assert.Equal(leap, SE12Control.IsLeapYear(year)). That is no looser than Assert.True or Assert.False: for a true row it still fails on false, and for a false row it still fails on true. JulianDays takes year, month, day and the expected day number. JulianDaysBackToMonthAndDay takes year and day number together with the expected month and day.

Every present case carries over as a row: leap years 2024 and 2000, non-leap 1900 and 2023, day numbers 61, 60 and 366, and the reverse pairs (2024, 60) giving February 29 and (2023, 365) giving December 31. I am also adding a row for January 1. The existing comment says January 1 counts as day 1, but nothing checks it today. An off-by-one that counts from zero would already fail the March and December rows, since each day number would come out one lower. So (2023, 1, 1) should give 1, and the reverse (2024, 1) should give month 1, day 1.

I want the reverse Theory to do more than restate its rows. After JulianDayToMonthDay gives back a month and day, the test also calls GetJulianDay(year, month, day) and expects the original day number. Take the row (2024, 60): the present test only checks that it becomes February 29. The new one also checks that GetJulianDay(2024, 2, 29) is 60, which is 31 + 29. For (2023, 365) the round trip asks that December 31 of a non-leap year be 365. That agrees with the 366 the forward rows already expect for December 31, 2000. The two directions can no longer drift apart without a failure.

Within the reverse Theory I keep out parameters declared up front, as the file already does. I name them gotMonth and gotDay so they stay separate from the expected month and day parameters. Out var declarations would be shorter, but the file uses the older form everywhere, and I do not want to rely on a language version I have not confirmed. The comment about January 1 and the 1900 century rule moves to sit above the JulianDays Theory, at the class's indentation, because that Theory is what it explains.

The file header now speaks of "the first test" and "the second". With three calendar Theories in front of the framing test, those ordinals would be wrong. I will rephrase it so the calendar tests are described as rows of dates run through the three conversions. The framing test keeps its own description of socat and the pty. The framing test, its Read helper and the comment above it are untouched. They are a different concern, and that test already reads as one scenario, not a table of cases.

Edge cases are few. All the InlineData values are small ints and bools, so xunit's conversion of the attribute arguments is simple. No method outside this file calls JulianDaysAndLeapYears, because test methods are found by reflection and never called by name. Renaming it into three methods therefore breaks nothing. The test count in a run grows from one calendar test to one case per row.

What the new tests pin down: a failing row is reported on its own with its inputs, and the other rows still run. A month or day mismatch is reported through its own Assert.Equal. Day numbering starts at 1. The reverse conversion agrees with the forward one for every reverse row. Each value the old Fact checked is still checked with the same expected result.

@@ -1,8 +1,10 @@
 /*
- * Checks the SE12Control calendar helpers and its serial framing. The first test runs dates
- * through the leap-year, day-of-year and reverse conversions. The second uses socat to join a pty
- * at /dev/ttyUSB70 to the test's own streams and plays the transmitter by hand. Read collects one
- * whole command frame, so the device side answers only after the command has fully arrived.
+ * Checks the SE12Control calendar helpers and its serial framing. The calendar tests run rows of
+ * dates through the leap-year, day-of-year and reverse conversions, one case per row, so a bad
+ * row is reported with its inputs and the other rows still run. The framing test uses socat to
+ * join a pty at /dev/ttyUSB70 to the test's own streams and plays the transmitter by hand. Read
+ * collects one whole command frame, so the device side answers only after the command has fully
+ * arrived.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +18,41 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void JulianDaysAndLeapYears()
+        [Theory]
+        [InlineData(2024, true)]
+        [InlineData(2000, true)]
+        [InlineData(1900, false)]
+        [InlineData(2023, false)]
+        public void LeapYears(int year, bool leap)
         {
-            Assert.True(SE12Control.IsLeapYear(2024));
-            Assert.True(SE12Control.IsLeapYear(2000));
-            Assert.False(SE12Control.IsLeapYear(1900));
-            Assert.False(SE12Control.IsLeapYear(2023));
-            // January 1 counts as day 1. March 1, 2024 is 31 + 29 + 1 = 61, while 1900, a century
-            // year not divisible by 400, gives 31 + 28 + 1 = 60.
-            Assert.Equal(61, SE12Control.GetJulianDay(2024, 3, 1));
-            Assert.Equal(60, SE12Control.GetJulianDay(1900, 3, 1));
-            Assert.Equal(366, SE12Control.GetJulianDay(2000, 12, 31));
-            int month, day;
-            SE12Control.JulianDayToMonthDay(2024, 60, out month, out day);
-            Assert.Equal(new[] { 2, 29 }, new[] { month, day });
-            SE12Control.JulianDayToMonthDay(2023, 365, out month, out day);
-            Assert.Equal(new[] { 12, 31 }, new[] { month, day });
+            Assert.Equal(leap, SE12Control.IsLeapYear(year));
+        }
+
+        // January 1 counts as day 1. March 1, 2024 is 31 + 29 + 1 = 61, while 1900, a century
+        // year not divisible by 400, gives 31 + 28 + 1 = 60.
+        [Theory]
+        [InlineData(2023, 1, 1, 1)]
+        [InlineData(2024, 3, 1, 61)]
+        [InlineData(1900, 3, 1, 60)]
+        [InlineData(2000, 12, 31, 366)]
+        public void JulianDays(int year, int month, int day, int julian)
+        {
+            Assert.Equal(julian, SE12Control.GetJulianDay(year, month, day));
+        }
+
+        // The reverse conversion, checked field by field and then sent forward again, so the two
+        // directions have to agree.
+        [Theory]
+        [InlineData(2024, 1, 1, 1)]
+        [InlineData(2024, 60, 2, 29)]
+        [InlineData(2023, 365, 12, 31)]
+        public void JulianDaysBackToMonthAndDay(int year, int julian, int month, int day)
+        {
+            int gotMonth, gotDay;
+            SE12Control.JulianDayToMonthDay(year, julian, out gotMonth, out gotDay);
+            Assert.Equal(month, gotMonth);
+            Assert.Equal(day, gotDay);
+            Assert.Equal(julian, SE12Control.GetJulianDay(year, gotMonth, gotDay));
         }
 
         // The wire as the transmitter sees it: socat joins a pty to this test's pipes.
